Asking for an upward launch does nothing for eight thrown projectile types: Dragon_Fireball, Griffin_Boulder, Dragon_Purple_Fireball, Unicorn_Rainbow_Vomit, SerpentShot, Enemy_BlackAxe, EV_Griffin_IceRock and EV_FireBoneDragon_Fireball. The call returns quietly and the component never receives a position, direction or speed, although a type the switch does not even list gets a full launch. Each of the eight should launch upward with the same spawn, tilt and speed ranges as the Meteor, zero rotation, and its scale left as the caller set it. Melee should still get no launch, and all other types should behave as they do now.

The job of Load_FireProjectileUpComponent is to take a projectile, a component and a type, and leave the component ready to fire upward. For eight of the types it names, it does not do that. Their cases hold a break and nothing else, so neither the projectile nor the component is touched, and the caller is not told that nothing happened.

The default branch makes this stranger. An enum value that nobody has listed falls through to the Sheep loader and gets full launch values and scale 2. A value that somebody did list, such as Griffin_Boulder, gets nothing. Being named in the switch therefore leaves a projectile worse off than being forgotten by it, which is hard to defend as a rule for a method whose whole purpose is to fill in launch values.

What happens next depends on FireProjectileUpComponent, whose behaviour without Initialize I still have to check. Most likely its fields keep their defaults, or whatever an earlier launch put there. In the first case the projectile probably has no direction or speed and stays where it is; in the second it may fly with stale values. Neither is what a caller wants when it asks for a launch.

The existing projectile behaviours pass their own type, for example Bomb, Cow or GhostWisp, and I know of none that passes one of the eight. So this is a gap that bites as soon as a boss projectile is given an upward phase, not something that alters a current attack. It is worth closing in the loader, because whoever adds that phase would otherwise look for the fault in the behaviour or the component first.

Melee is also an empty case, and I leave it that way. A melee hit is not an object that flies off, so having no upward launch is a sensible answer there. The eight others are fireballs, rocks, an axe, a shot and a rainbow stream, all things that travel. That is the line I draw: anything that travels gets launch values, and Melee gets none.

One tempting shortcut is to delete the empty cases and let default handle them. That would call Initialize, but through the Sheep loader, which also brings scale 2. A dragon's fireball or a griffin's boulder would double in size, or lose whatever scale its own setup had chosen, merely because it was fired upward. The default is a fallback for unknown types, and I do not want known types to depend on it.

Another option is to point several cases at a loader that already exists, for instance sending Griffin_Boulder to the BigBoulder one. The water balloons do share a loader, so there is precedent, but those three are colour variants of a single thing. The types here belong to different enemies and are likely to be tuned separately. The switch mostly pairs each type with its own loader, and I follow that, at the price of some repetition. Folding the common draws into one helper would be a reasonable cleanup, but it would reach into every loader and has nothing to do with this gap.

For the values I take the same draws that the Meteor loader uses: a spawn X up to 400 units right of the world origin's X, the projectile's current Y, a direction whose X part comes from Next(-20, 20) against a fixed Y of -100, a speed from Next(2400, 3000), and zero rotation. Inventing a special speed for each type would be guesswork. Standard values give a working launch now, and a separate loader per type leaves an obvious place to change a number later.

Scale needs a deliberate choice. I assign none in the new loaders. The cow loader sets 2, but I have no reason to think a boss projectile should be resized, and the code that creates it is in a better position to know its size. Leaving scale alone means a projectile that arrives with scale 1.5 still has 1.5 after the launch is set up.

Take Enemy_BlackAxe with WorldOriginandScale.X at 123.7 and vLocation.Y at 900. At present the switch reaches its case and breaks, Initialize is never called, and no random number is drawn. With its own loader, the origin truncates to 123, so the spawn X is a whole number from 123 to 522, because the upper bound of Next is exclusive, and Y is 900. If the tilt draw gives 10, the vector (10, -100) has length about 100.5 and normalizes to roughly (0.0995, -0.995). The speed is a whole number from 2400 to 2999, and Initialize receives all of this with rotation 0.

At the edge of the tilt, a draw of -20 for EV_Griffin_IceRock gives (-20, -100), which normalizes to about (-0.196, -0.981), still close to straight up. The Y part is always -100, so the vector can never have zero length and Normalize is safe for every draw. For Melee with the same inputs, nothing is drawn and nothing is written, exactly as at present.

Two side effects follow for a caller that passes one of the eight types. The call now takes three values from Game1.Rnd, so later draws from that shared generator shift compared with a call that consumed none. It also reads vLocation and calls Initialize, so both arguments have to be real objects, which is already the stated requirement for any type that reaches a loader. Both are inherent in actually performing a launch.

Several comments stop being true once these cases do something. The ones above the eight cases describe types being skipped, so they go. The summary on the public method speaks of types whose case only breaks, and the remark above default contrasts unlisted types with the listed empty cases; both should now speak of Melee alone. I place the new loaders ahead of the cow loader, because its summary says that most loaders from there on differ from the rock only by the scale assignment, and a block of unscaled loaders after it would undermine that.

A test should call the public method once for each of the eight types with a known world origin and projectile Y, then check what the component received: X inside the 400-unit range, Y unchanged, a unit direction with negative Y, a speed of at least 2400 and below 3000, and rotation 0. It should start from an unusual scale such as 1.5 and check that it survives, since that is what would catch a type slipping into the default branch. A last case should pin Melee: neither object changes. Ranges are better assertions than exact numbers here, because the generator is shared.

@@ -22,8 +22,8 @@
         /// Picks the loader for _EnemyProjectileType and lets it write spawn position, direction,
         /// speed and rotation into _Component, and in some cases set _EnemyProjectile.scale. Both
         /// arguments must be non-null for any type that reaches a loader, because the loader reads
-        /// vLocation from one and calls Initialize on the other. Types whose case only breaks
-        /// return without touching either object.
+        /// vLocation from one and calls Initialize on the other. Melee is the one type whose case
+        /// only breaks, so it returns without touching either object.
         /// </summary>
         public static void Load_FireProjectileUpComponent(EnemyProjectile _EnemyProjectile, FireProjectileUpComponent _Component, EnemyProjectileType _EnemyProjectileType)
         {
@@ -44,13 +44,11 @@
                 case EnemyProjectileType.BigBoulder:
                     Load_FireProjectileUpComponent_BigBoulder(_EnemyProjectile, _Component);
                     break;
-                // Dragon_Fireball has no upward loader here. Its case only breaks, so Initialize
-                // is not called and the default branch is not reached either.
                 case EnemyProjectileType.Dragon_Fireball:
-                    break;
-                // Griffin_Boulder is skipped the same way, so the component gets no launch values
-                // from this class.
+                    Load_FireProjectileUpComponent_DragonFireball(_EnemyProjectile, _Component);
+                    break;
                 case EnemyProjectileType.Griffin_Boulder:
+                    Load_FireProjectileUpComponent_GriffinBoulder(_EnemyProjectile, _Component);
                     break;
                 case EnemyProjectileType.Cannon_Ball:
                     Load_FireProjectileUpComponent_CannonBall(_EnemyProjectile, _Component);
@@ -76,12 +74,11 @@
                 case EnemyProjectileType.Sheep:
                     Load_FireProjectileUpComponent_Sheep(_EnemyProjectile, _Component);
                     break;
-                // Dragon_Purple_Fireball is also skipped, so the component and scale stay as they
-                // were passed in.
                 case EnemyProjectileType.Dragon_Purple_Fireball:
-                    break;
-                // Unicorn_Rainbow_Vomit is skipped as well, and nothing is written.
+                    Load_FireProjectileUpComponent_DragonPurpleFireball(_EnemyProjectile, _Component);
+                    break;
                 case EnemyProjectileType.Unicorn_Rainbow_Vomit:
+                    Load_FireProjectileUpComponent_UnicornRainbowVomit(_EnemyProjectile, _Component);
                     break;
                 case EnemyProjectileType.Flaming_Arrow:
                     Load_FireProjectileUpComponent_FlamingArrow(_EnemyProjectile, _Component);
@@ -104,14 +101,14 @@
                 // Melee gets no upward launch, and this method returns with nothing set.
                 case EnemyProjectileType.Melee:
                     break;
-                // SerpentShot is another type that passes through without Initialize being called.
                 case EnemyProjectileType.SerpentShot:
+                    Load_FireProjectileUpComponent_SerpentShot(_EnemyProjectile, _Component);
                     break;
                 case EnemyProjectileType.GhostWisp:
                     Load_FireProjectileUpComponent_GhostWisp(_EnemyProjectile, _Component);
                     break;
-                // Enemy_BlackAxe is not launched upward by this class, and its case is empty.
                 case EnemyProjectileType.Enemy_BlackAxe:
+                    Load_FireProjectileUpComponent_EnemyBlackAxe(_EnemyProjectile, _Component);
                     break;
                 case EnemyProjectileType.EV_FallingStar:
                     Load_FireProjectileUpComponent_EV_FallingStar(_EnemyProjectile, _Component);
@@ -122,15 +119,14 @@
                 case EnemyProjectileType.EV_XmasPresent:
                     Load_FireProjectileUpComponent_EV_XmasPresent(_EnemyProjectile, _Component);
                     break;
-                // EV_Griffin_IceRock is treated like the other empty cases, so no values are
-                // assigned.
                 case EnemyProjectileType.EV_Griffin_IceRock:
+                    Load_FireProjectileUpComponent_EV_GriffinIceRock(_EnemyProjectile, _Component);
                     break;
                 case EnemyProjectileType.EV_ClockBomb:
                     Load_FireProjectileUpComponent_EV_ClockBomb(_EnemyProjectile, _Component);
                     break;
-                // EV_FireBoneDragon_Fireball is skipped too, before the water balloon cases.
                 case EnemyProjectileType.EV_FireBoneDragon_Fireball:
+                    Load_FireProjectileUpComponent_EV_FireBoneDragonFireball(_EnemyProjectile, _Component);
                     break;
                 // The red, yellow and purple balloons all call one shared loader, so their
                 // launches are drawn the same way. Colour plays no part in spawn, direction, speed
@@ -145,8 +141,7 @@
                     Load_FireProjectileUpComponent_EV_WaterBalloon(_EnemyProjectile, _Component);
                     break; 
                 // Any enum value not listed above falls back to the Sheep loader. Such a type
-                // therefore still gets full launch values and scale 2, while the listed empty
-                // cases get nothing.
+                // therefore still gets full launch values and scale 2, while Melee gets nothing.
                 default:
                     Load_FireProjectileUpComponent_Sheep(_EnemyProjectile, _Component);
                     break;
@@ -296,6 +291,110 @@
             _Component.Initialize(_EnemyProjectile, SpawnPosition, SpawnDirection, Speed, Rot);
         }
         /// <summary>
+        /// The dragon's fireball gets the standard launch and keeps the scale it arrived with.
+        /// </summary>
+        static void Load_FireProjectileUpComponent_DragonFireball(EnemyProjectile _EnemyProjectile, FireProjectileUpComponent _Component)
+        {
+            Vector2 SpawnPosition = new Vector2(Game1.Rnd.Next((int)SEngine.Sengine.WorldOriginandScale.X, (int)SEngine.Sengine.WorldOriginandScale.X + 400),
+                _EnemyProjectile.vLocation.Y);
+            Vector2 SpawnDirection = new Vector2(Game1.Rnd.Next(-20, 20), -100f);
+            SpawnDirection.Normalize();
+            float Speed = Game1.Rnd.Next(2400, 3000);
+            float Rot = 0f;
+            _Component.Initialize(_EnemyProjectile, SpawnPosition, SpawnDirection, Speed, Rot);
+        }
+        /// <summary>
+        /// The griffin's boulder is launched like the rock, with no scale change.
+        /// </summary>
+        static void Load_FireProjectileUpComponent_GriffinBoulder(EnemyProjectile _EnemyProjectile, FireProjectileUpComponent _Component)
+        {
+            Vector2 SpawnPosition = new Vector2(Game1.Rnd.Next((int)SEngine.Sengine.WorldOriginandScale.X, (int)SEngine.Sengine.WorldOriginandScale.X + 400),
+                _EnemyProjectile.vLocation.Y);
+            Vector2 SpawnDirection = new Vector2(Game1.Rnd.Next(-20, 20), -100f);
+            SpawnDirection.Normalize();
+            float Speed = Game1.Rnd.Next(2400, 3000);
+            float Rot = 0f;
+            _Component.Initialize(_EnemyProjectile, SpawnPosition, SpawnDirection, Speed, Rot);
+        }
+        /// <summary>
+        /// The purple fireball uses the standard launch draws and leaves scale unchanged.
+        /// </summary>
+        static void Load_FireProjectileUpComponent_DragonPurpleFireball(EnemyProjectile _EnemyProjectile, FireProjectileUpComponent _Component)
+        {
+            Vector2 SpawnPosition = new Vector2(Game1.Rnd.Next((int)SEngine.Sengine.WorldOriginandScale.X, (int)SEngine.Sengine.WorldOriginandScale.X + 400),
+                _EnemyProjectile.vLocation.Y);
+            Vector2 SpawnDirection = new Vector2(Game1.Rnd.Next(-20, 20), -100f);
+            SpawnDirection.Normalize();
+            float Speed = Game1.Rnd.Next(2400, 3000);
+            float Rot = 0f;
+            _Component.Initialize(_EnemyProjectile, SpawnPosition, SpawnDirection, Speed, Rot);
+        }
+        /// <summary>
+        /// The rainbow vomit gets the standard launch, and its scale is not touched.
+        /// </summary>
+        static void Load_FireProjectileUpComponent_UnicornRainbowVomit(EnemyProjectile _EnemyProjectile, FireProjectileUpComponent _Component)
+        {
+            Vector2 SpawnPosition = new Vector2(Game1.Rnd.Next((int)SEngine.Sengine.WorldOriginandScale.X, (int)SEngine.Sengine.WorldOriginandScale.X + 400),
+                _EnemyProjectile.vLocation.Y);
+            Vector2 SpawnDirection = new Vector2(Game1.Rnd.Next(-20, 20), -100f);
+            SpawnDirection.Normalize();
+            float Speed = Game1.Rnd.Next(2400, 3000);
+            float Rot = 0f;
+            _Component.Initialize(_EnemyProjectile, SpawnPosition, SpawnDirection, Speed, Rot);
+        }
+        /// <summary>
+        /// The serpent shot is launched with the same draws as the rock and no scale assignment.
+        /// </summary>
+        static void Load_FireProjectileUpComponent_SerpentShot(EnemyProjectile _EnemyProjectile, FireProjectileUpComponent _Component)
+        {
+            Vector2 SpawnPosition = new Vector2(Game1.Rnd.Next((int)SEngine.Sengine.WorldOriginandScale.X, (int)SEngine.Sengine.WorldOriginandScale.X + 400),
+                _EnemyProjectile.vLocation.Y);
+            Vector2 SpawnDirection = new Vector2(Game1.Rnd.Next(-20, 20), -100f);
+            SpawnDirection.Normalize();
+            float Speed = Game1.Rnd.Next(2400, 3000);
+            float Rot = 0f;
+            _Component.Initialize(_EnemyProjectile, SpawnPosition, SpawnDirection, Speed, Rot);
+        }
+        /// <summary>
+        /// The black axe gets the standard launch, with scale unchanged and rotation 0.
+        /// </summary>
+        static void Load_FireProjectileUpComponent_EnemyBlackAxe(EnemyProjectile _EnemyProjectile, FireProjectileUpComponent _Component)
+        {
+            Vector2 SpawnPosition = new Vector2(Game1.Rnd.Next((int)SEngine.Sengine.WorldOriginandScale.X, (int)SEngine.Sengine.WorldOriginandScale.X + 400),
+                _EnemyProjectile.vLocation.Y);
+            Vector2 SpawnDirection = new Vector2(Game1.Rnd.Next(-20, 20), -100f);
+            SpawnDirection.Normalize();
+            float Speed = Game1.Rnd.Next(2400, 3000);
+            float Rot = 0f;
+            _Component.Initialize(_EnemyProjectile, SpawnPosition, SpawnDirection, Speed, Rot);
+        }
+        /// <summary>
+        /// The griffin's ice rock uses the same values as its boulder and leaves scale alone.
+        /// </summary>
+        static void Load_FireProjectileUpComponent_EV_GriffinIceRock(EnemyProjectile _EnemyProjectile, FireProjectileUpComponent _Component)
+        {
+            Vector2 SpawnPosition = new Vector2(Game1.Rnd.Next((int)SEngine.Sengine.WorldOriginandScale.X, (int)SEngine.Sengine.WorldOriginandScale.X + 400),
+                _EnemyProjectile.vLocation.Y);
+            Vector2 SpawnDirection = new Vector2(Game1.Rnd.Next(-20, 20), -100f);
+            SpawnDirection.Normalize();
+            float Speed = Game1.Rnd.Next(2400, 3000);
+            float Rot = 0f;
+            _Component.Initialize(_EnemyProjectile, SpawnPosition, SpawnDirection, Speed, Rot);
+        }
+        /// <summary>
+        /// The bone dragon's fireball gets the standard launch and keeps its current scale.
+        /// </summary>
+        static void Load_FireProjectileUpComponent_EV_FireBoneDragonFireball(EnemyProjectile _EnemyProjectile, FireProjectileUpComponent _Component)
+        {
+            Vector2 SpawnPosition = new Vector2(Game1.Rnd.Next((int)SEngine.Sengine.WorldOriginandScale.X, (int)SEngine.Sengine.WorldOriginandScale.X + 400),
+                _EnemyProjectile.vLocation.Y);
+            Vector2 SpawnDirection = new Vector2(Game1.Rnd.Next(-20, 20), -100f);
+            SpawnDirection.Normalize();
+            float Speed = Game1.Rnd.Next(2400, 3000);
+            float Rot = 0f;
+            _Component.Initialize(_EnemyProjectile, SpawnPosition, SpawnDirection, Speed, Rot);
+        }
+        /// <summary>
         /// The cow gets the same launch draws as the rock, but sets scale to 2 first. From here on,
         /// most loaders differ from the rock only by that assignment.
         /// </summary>
